When an imported wanted list has a faulty item, the reader stops at the first one. It says only that required elements are missing, or quotes a bad quantity, without saying which item is meant. In a long list the user has to hunt for the entry, and may then hit the next fault on retry.

One failed read should report every item with missing required elements or a non-integer quantity. Each should be identified by its position and, where present, its number, with the missing elements named. Keep the existing wording recognisable and the message a readable length. Valid lists must read as before.

The loop in Read checks each item and throws as soon as one fails. If the type, number or quantity is empty, the exception says "XML format error: Missing required elements." If the quantity is not an integer, it says "XML format error: Invalid quantity" followed by the offending text. Neither message carries the loop index or the item number, although both are at hand when the exception is built. The missing-element message also does not say which of the three elements is absent, because one combined condition covers them all.

So there are two separate needs. One is identity: the user has to know which entry is wrong. The other is completeness: throwing inside the loop means a list with five faults takes five attempts to clean up. Adding the index to the two existing throws would meet only the first need, so I want to collect the faults while looping and throw once after the loop.

The contract stays all or nothing. The alternative of skipping bad items and returning the good ones is tempting, but the header comment promises that a partial list is never returned, and silently losing entries from a wanted list is worse than refusing it. Collecting strings in a list and throwing the same plain Exception type at the end keeps that promise without giving callers a new type to learn.

Take a list where the second item has number 3001 and no MINQTY, and the fifth has number 3002 with the quantity "two". Today the read fails with "XML format error: Missing required elements." and the fifth item is never looked at. With the new lines the message is "XML format error: Item 2 (3001): Missing required elements (MINQTY)." followed on the next line by "Item 5 (3002): Invalid quantity 'two'." Positions count from one, since people count entries that way.

A single item can also be wrong in two ways. If the only item has an empty ITEMID and the quantity "abc", the present condition reports the missing element and never reaches the integer check. The new code runs both checks, so the user gets "Item 1: Missing required elements (ITEMID)." and "Item 1: Invalid quantity 'abc'." The label drops the parentheses when there is no number to put in them. An empty quantity must count only as missing, not also as invalid, so the integer check applies only to non-empty text.

To name the absent elements I prefer a small array of the required names, filtered against the item node, over three separate conditions. The order of the array fixes the order in the message, and the rule about what is required sits in one place. The test for presence remains string.IsNullOrEmpty on the inner text, so what counts as missing does not shift. COLOR stays out of the array because it is optional.

The type letter needs some care. ItemTypeExtension.FromLetter is called right after the checks, and it probably throws for a letter it does not know. If the loop kept converting items after a fault had been recorded, such an exception could replace the collected report. Once anything is recorded no list will be returned anyway, so I only check the remaining items and skip the conversion. Indexing the first character also stays safe, because an item with an empty type never gets that far. A letter that FromLetter rejects before any fault is found still surfaces directly, just as now; folding that into the report would mean guessing at the exceptions it raises, so I leave it out.

The message needs a bound. If a file lacks MINQTY throughout, every item is faulty, and a message with hundreds of lines is no easier to use than one with none. I list the first ten problems and close with a count of the rest, so fourteen problems end in "... and 4 more." The limit applies to problems rather than items, as one item can contribute two.

Callers that read a valid list notice nothing: no problem is recorded, every item is converted and the list is returned. Callers that inspect the text will see longer messages. An existing test looks for "Missing required elements" inside the message, and that phrase survives intact, as does the "XML format error: " prefix at the start. Any code that compares the whole message for equality would break, which I consider unlikely but worth a search.

Tests should pin down the two-fault list above with both positions and both numbers, the item that is wrong in two ways, and the label without a number. One with exactly ten problems should show no closing count, and one with eleven should end in "... and 1 more." A faulty item followed by one with an unknown type letter should still yield the format error. The header comment also needs to say that all items are checked before a required-field error is thrown.

@@ -2,7 +2,8 @@
  * Parses XML with an INVENTORY root whose ITEM children hold ITEMTYPE, ITEMID, COLOR and MINQTY,
  * producing a WantedList of WantedItem records. Read loads the whole document from the TextReader
  * given at construction. It throws on structural or required-field errors, so it never returns a
- * partial list. Dispose also disposes that TextReader.
+ * partial list. All items are checked before a required-field error is thrown, and its message
+ * names the faulty ones by their 1-based position. Dispose also disposes that TextReader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             }
 
             var items = new List<WantedItem>();
+            // Faults are collected over the whole document, so that one failed read reports them
+            // together.
+            var problems = new List<string>();
 
             for (var i = 0; i < partsNode.Count; i++)
             {
@@ -53,14 +57,31 @@
 
 
                 // COLOR is optional, but type, number and quantity must be present and non-empty.
-                if (string.IsNullOrEmpty(itemTypeLetter) || string.IsNullOrEmpty(itemNumber) || string.IsNullOrEmpty(minQuantity))
+                var missingElements = Array.FindAll(
+                    RequiredElements,
+                    name => string.IsNullOrEmpty(itemNode.SelectSingleNode(name)?.InnerText));
+                var itemLabel = string.IsNullOrEmpty(itemNumber)
+                    ? $"Item {i + 1}"
+                    : $"Item {i + 1} ({itemNumber})";
+
+                if (missingElements.Length > 0)
                 {
-                    throw new Exception("XML format error: Missing required elements.");
+                    var missingNames = string.Join(", ", missingElements);
+                    problems.Add($"{itemLabel}: Missing required elements ({missingNames}).");
                 }
 
-                if (!int.TryParse(minQuantity, out var quantity))
+                // An empty quantity is already reported as missing.
+                var quantity = 0;
+                if (!string.IsNullOrEmpty(minQuantity) && !int.TryParse(minQuantity, out quantity))
                 {
-                    throw new Exception($"XML format error: Invalid quantity '{minQuantity}'.");
+                    problems.Add($"{itemLabel}: Invalid quantity '{minQuantity}'.");
+                }
+
+                // Once a problem is found no list is returned, so the remaining items are only
+                // checked, not converted.
+                if (problems.Count > 0)
+                {
+                    continue;
                 }
 
                 // Only the first character of ITEMTYPE is used; "PART" would be read as 'P'.
@@ -80,10 +101,27 @@
                 });
             }
 
+            if (problems.Count > 0)
+            {
+                throw new Exception(BuildErrorMessage(problems));
+            }
+
             return new WantedList
             {
                 Items = items
             };
+        }
+
+        // Puts each problem on its own line and only counts those beyond MaxListedProblems.
+        private static string BuildErrorMessage(List<string> problems)
+        {
+            var lines = problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add($"... and {problems.Count - MaxListedProblems} more.");
+            }
+
+            return "XML format error: " + string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
@@ -91,6 +129,9 @@
             _textReader.Dispose();
         }
 
+        private const int MaxListedProblems = 10;
+        private static readonly string[] RequiredElements = { "ITEMTYPE", "ITEMID", "MINQTY" };
+
         private readonly int _defaultBlColorCode;
         private readonly TextReader _textReader;
     }
